The projectile aim tests check very few inputs. The parabola test fires from one start point at two targets. The full-circle degree test covers only the two right-hand diagonals, both measured from the origin. A fault in the left half of the circle, on the axes, or for a start point away from the origin would pass unnoticed. Examples are a sign slip, a wrong quadrant, or using the end point instead of the offset.

Both checks should run over a wider set of starts and targets. Each case should show up as its own result, so a failure names the direction that broke.

Today ChangeSpeedAndDegreeAimsAParabolaThroughTheEndPoint fixes start at (-5, 1, 0) and loops over two targets, (7, -1, 0) and (-12, 0, 0). For each target it rebuilds vx and vy from data.speed and data.degree. The sign of vx comes from end.x - start.x and the magnitudes are taken with Mathf.Abs. It then times the flight over the horizontal distance and checks the reached height against end.y to 3 decimals. The same method then asserts an 18 degree aim for a level target 12 units to the right. ChangeDegreeAndRotationGivesAFullCircleDegree checks only (1, 1) giving 45 and (1, -1) giving 315, both from Vector3.zero.

This is thin coverage for the aim maths. Every parabola case starts from one point, and both are targets at or below the start height. A bug that only shows when the start is not (-5, 1) would slip through, as would one that only shows when the target is much nearer or farther. Because the loop sits inside one Fact, a failure on the second target is also reported under the same name as the first, and it hides any later target. The degree test never visits the left half of the circle, where the quadrant handling of an angle usually goes wrong. It never uses a start point other than the origin, so it cannot tell whether the degree depends on the offset or wrongly on the end point alone.

I want to turn both into xUnit theories. Xunit is already imported and the class already uses its Assert overloads, so InlineData costs nothing new. One alternative is to widen the foreach arrays. That keeps a single test result per method and still stops at the first failure. A theory reports each row separately and names its arguments, which is the gain I am after. I pass floats with the f suffix in InlineData, so the values bind to float parameters without relying on int-to-float conversion.

The 18 degree check does not belong in a theory, because it holds for one specific target. I move it into its own Fact with the same start and end as today, (-5, 1, 0) and (7, 1, 0), and the same comment. The assertion and its tolerance stay exactly as they are, so no check is loosened.

The height computation is the heart of the parabola check. I lift it into a private static helper, HeightReachedAt, that takes the data, the start and the target x and returns the y reached. The body is the same four lines as the loop uses now. The theory then reads as aim, then compare, and the formula lives in one place. The helper divides by vx, so a target straight above or below the start would divide by zero. I keep every row's end.x different from its start.x.

For the parabola rows I keep the two existing ones as (-5, 1, 7, -1) and (-5, 1, -12, 0). I add a near target below to the right, (-5, 1, 2, -3), and a far one below to the left, (-5, 1, -20, -4). I also add two rows from a different start, (3, 2): a level target at (10, 2) and a lower one at (-4, -2). I stay with targets at or below the start height, as the present cases are. Whether ChangeSpeedAndDegree handles a target above the start still has to be checked against its code, so I do not assert it here.

Here are two examples. The existing row (-5, 1, 7, -1) behaves as it does now. The helper gives vx positive because 7 - (-5) is 12, t is 12 / vx, and the returned y must come within 0.0005 of -1. The new row (3, 2, 10, 2) is level but only 7 units long. The same helper must return 2 to 3 decimals, and I make no claim about its degree, since the 18 degree figure is tied to the 12 unit case.

For the degree theory I take seven directions around the circle. Besides the two diagonals already pinned, there are (0, 1) giving 90, (-1, 1) giving 135, (-1, 0) giving 180, (-1, -1) giving 225 and (0, -1) giving 270. I leave out the pure +x direction. Whether it reads as 0 or as 360 depends on how the wrap into the full circle is done, and the test should not guess that boundary. Each row runs from Vector3.zero and from (4, -3, 0), with the end built as start plus the offset. The same expected degree must come back from both, which pins that only the offset counts. So (-1, -1) from (4, -3) means an end of (3, -4) and must still give 225.

Precision stays at 3 decimals as in the present asserts. Float atan2 error at these magnitudes is far below 0.0005, so the tighter rows do not become flaky. I reuse the existing test method names for both theories, so the names other tooling may key on stay the same. The comment about 315 rather than -45 still holds and stays, extended by a sentence on the offset. The new 18 degree Fact gets its own descriptive name.

Nothing outside these tests changes. The event, stage, animation, clone and raycast tests are untouched, as are the assembly attribute and the header comment, which already speaks of projectile aim maths.

@@ -77,38 +77,53 @@
         Assert.Throws<KeyNotFoundException>(() => ((ZendaRa.StrategyGameKit.AnimationState)99).AsString());
     }
 
+    [Theory]
+    [InlineData(-5f, 1f, 7f, -1f)]
+    [InlineData(-5f, 1f, -12f, 0f)]
+    [InlineData(-5f, 1f, 2f, -3f)]
+    [InlineData(-5f, 1f, -20f, -4f)]
+    [InlineData(3f, 2f, 10f, 2f)]
+    [InlineData(3f, 2f, -4f, -2f)]
+    public void ChangeSpeedAndDegreeAimsAParabolaThroughTheEndPoint(float startX, float startY, float endX, float endY)
+    {
+        Vector3 start = new Vector3(startX, startY, 0);
+        Vector3 end = new Vector3(endX, endY, 0);
+        // Targets lie to either side, near and far, level with or below the start, from two start
+        // points. The velocity is rebuilt from speed and degree and then timed over the horizontal
+        // distance. The y reached under Physics2D gravity must match end.y to 3 decimals.
+        ProjectileData data = new ProjectileData();
+        data.ChangeSpeedAndDegree(start, end);
+        Assert.Equal(end.y, HeightReachedAt(data, start, end.x), 3);
+    }
+
     [Fact]
-    public void ChangeSpeedAndDegreeAimsAParabolaThroughTheEndPoint()
+    public void ChangeSpeedAndDegreeAimsEighteenDegreesAtALevelTarget()
     {
-        Vector3 start = new Vector3(-5, 1, 0);
-        // One target lies to the right and below, the other to the left. The velocity is rebuilt
-        // from speed and degree and then timed over the horizontal distance. The y reached under
-        // Physics2D gravity must match end.y to 3 decimals.
-        foreach (Vector3 end in new[] { new Vector3(7, -1, 0), new Vector3(-12, 0, 0) })
-        {
-            ProjectileData data = new ProjectileData();
-            data.ChangeSpeedAndDegree(start, end);
-            float radians = data.degree * Mathf.PI / 180f;
-            float vx = Math.Sign(end.x - start.x) * Mathf.Abs(data.speed * Mathf.Cos(radians));
-            float vy = Mathf.Abs(data.speed * Mathf.Sin(radians));
-            float t = (end.x - start.x) / vx;
-            Assert.Equal(end.y, start.y + vy * t + Physics2D.gravity.y * t * t / 2, 3);
-        }
         ProjectileData right = new ProjectileData();
-        right.ChangeSpeedAndDegree(start, new Vector3(7, 1, 0));
+        right.ChangeSpeedAndDegree(new Vector3(-5, 1, 0), new Vector3(7, 1, 0));
         // For a target on the same height 12 units to the right, the aim is 18 degrees.
         Assert.Equal(18, right.degree, 3);
     }
 
-    [Fact]
-    public void ChangeDegreeAndRotationGivesAFullCircleDegree()
+    [Theory]
+    [InlineData(1f, 1f, 45f)]
+    [InlineData(0f, 1f, 90f)]
+    [InlineData(-1f, 1f, 135f)]
+    [InlineData(-1f, 0f, 180f)]
+    [InlineData(-1f, -1f, 225f)]
+    [InlineData(0f, -1f, 270f)]
+    [InlineData(1f, -1f, 315f)]
+    public void ChangeDegreeAndRotationGivesAFullCircleDegree(float dx, float dy, float expected)
     {
-        ProjectileData data = new ProjectileData();
-        // Degrees run around the full circle, so (1, -1) gives 315 rather than -45.
-        data.ChangeDegreeAndRotation(Vector3.zero, new Vector3(1, 1, 0));
-        Assert.Equal(45, data.degree, 3);
-        data.ChangeDegreeAndRotation(Vector3.zero, new Vector3(1, -1, 0));
-        Assert.Equal(315, data.degree, 3);
+        // Degrees run around the full circle, so (1, -1) gives 315 rather than -45. Only the offset
+        // from start to end counts, so the same offset from the origin and from a point elsewhere
+        // gives the same degree.
+        foreach (Vector3 start in new[] { Vector3.zero, new Vector3(4, -3, 0) })
+        {
+            ProjectileData data = new ProjectileData();
+            data.ChangeDegreeAndRotation(start, start + new Vector3(dx, dy, 0));
+            Assert.Equal(expected, data.degree, 3);
+        }
     }
 
     [Fact]
@@ -133,4 +148,18 @@
         Assert.False(MyRaycastType.SIDE_LEFT.Contains(MyRaycastType.SIDES));
         Assert.True(MyRaycastType.FOOT.Contains(MyRaycastType.NONE));
     }
+
+    /// <summary>
+    /// Rebuilds the launch velocity from data.speed and data.degree, pointed towards x, and returns
+    /// the height reached under Physics2D gravity when the projectile is above x. x must differ from
+    /// start.x.
+    /// </summary>
+    private static float HeightReachedAt(ProjectileData data, Vector3 start, float x)
+    {
+        float radians = data.degree * Mathf.PI / 180f;
+        float vx = Math.Sign(x - start.x) * Mathf.Abs(data.speed * Mathf.Cos(radians));
+        float vy = Mathf.Abs(data.speed * Mathf.Sin(radians));
+        float t = (x - start.x) / vx;
+        return start.y + vy * t + Physics2D.gravity.y * t * t / 2;
+    }
 }
